The profile picture upload can only ever send the built-in test picture: a caller has no way to supply the picture the player actually picked. Let callers provide their own picture together with a limit on its longest side in pixels, so that a full-size photo does not go to the server as an oversized PNG. A picture over the limit should be sent smaller, with its proportions kept; one within the limit should go out at its own size. Code that supplies no picture must keep uploading the test picture exactly as it does now.

The constructor loads `testPic` from resources, under a comment saying it is for testing purposes, and puts it in `profilePic`. That field is private, so nobody outside the class can replace the picture. `Send` then encodes whatever is there. For a feature meant to upload a player's profile picture, the one missing thing is the player's picture.

Adding a constructor that takes a texture solves the first half, but on its own it creates a new problem. `Send` calls `EncodeToPNG` on the texture at whatever dimensions it has, and that is harmless for a picture we ship ourselves. A picture chosen by a player can be a camera photo, and its PNG can be very large. So the picture and a bound on its size belong together, and I want the caller to state both at once.

I make the limit a constructor argument instead of a constant in this class. Nothing here says what size the server or the screens expect, and a number I made up would look like a rule. Zero or less means no limit, which is also what the field starts with. The constructor without arguments therefore leaves `maxSide` at 0, and its picture goes straight to `EncodeToPNG`. There is a caller that does `new NWSetProfilePic().Send()`, and it still compiles and sends the same bytes as today.

The shrinking happens at send time, in a private method that returns the PNG bytes. I could do it in the constructor, but then the class would hold a texture it created and would need some later moment to release it. Within one method the lifetime is clear: build the small texture, encode it, destroy it. The caller's own texture is only read, never resized or destroyed, because the caller may well be showing it on screen.

For the scaling itself the short route is `GetPixelBilinear` at each target position. It blends only a few neighbouring pixels, so a strong reduction skips most of the photo and gives jagged edges. I prefer to add every source pixel to the target pixel it falls on and divide by the count. This costs one pass over the source on the calling thread, which is acceptable for a one-off upload. I read the source with `GetPixels32`, because `Color` takes four times the memory per pixel and that matters for a photo.

Take a 1024 by 768 picture with a limit of 256. Today it cannot be passed in at all, and if it were the stored texture it would be encoded at 1024 by 768. With the new code the long side is 1024, the width becomes 1024 * 256 / 1024 = 256 and the height 768 * 256 / 1024 = 192, so each target pixel averages a block of 4 by 4. A 200 by 100 picture with the same limit is already small enough and is encoded untouched.

The awkward case is a very thin picture. At 2000 by 3 with a limit of 100, integer division gives a height of 0, which is not a usable texture, so each side is held to at least 1 and the result is 100 by 1. The division by the count is safe too: the target is never wider or taller than the source, so every target pixel receives at least one source pixel. Colour and alpha are averaged independently, so a partly transparent edge can pick up a little of the hidden colour; for profile photos I accept that.

The parameters for the server keep their shape: `compressedPicData` is still PNG bytes and the message name is the same. The comment in `Send` about byte length needs adjusting, since the length now describes the picture as sent, after any reduction. The description at the top also has to stop claiming that the constructor always loads the picture. One requirement falls on callers: the texture must be readable by scripts, which `EncodeToPNG` already demands of the picture today.

A test should pin down the dimensions by decoding the bytes: 1024 by 768 with limit 256 gives 256 by 192, a portrait picture is bounded by its height, a picture exactly at the limit keeps its size, and the 2000 by 3 strip keeps one row. A uniformly coloured picture should come back in that colour, which catches a wrong divisor. Finally, the constructor without arguments should produce the same bytes as encoding `testPic` directly.

@@ -1,6 +1,7 @@
 /*
  * Uploads the player's profile picture to the server as PNG bytes and logs the upload through Bark
- * events. The picture comes from a texture loaded in the constructor. Send encodes it, sends it
+ * events. The picture comes from the caller, with a limit on its longest side, or is a test texture
+ * loaded by the constructor without arguments. Send shrinks it if needed, encodes it, sends it
  * with the account id and keeps the parameters for the OK or FAIL event in OnReply. SaveProfilePic
  * is separate from that round trip and writes raw bytes to the profile picture bucket, keyed by
  * the player id.
@@ -14,6 +15,8 @@
 public class NWSetProfilePic
 {
     private Texture2D profilePic = null;
+    // Longest side of the uploaded picture in pixels. 0 or less sends the picture at its own size.
+    private int maxSide = 0;
     public bool isDone = true;
     private NWSetProfilePicParams outProfilePicParams = null;
 	
@@ -24,13 +27,20 @@
         profilePic = picture;
 	}
 
+	// The picture must be readable by scripts. It is only read here and stays the caller's to destroy.
+	public NWSetProfilePic(Texture2D picture, int maxSide)
+	{
+        profilePic = picture;
+        this.maxSide = maxSide;
+	}
+
     public void Send()
     {
         NWSetProfilePicParams data = new NWSetProfilePicParams();
 		NetworkLoadingScreen.AddPendingNetworkRequest();
-        // EncodeToPNG encodes the texture on each call, so the byte length in the events is the
-        // PNG size, not the texture's raw pixel size.
-        data.compressedPicData = profilePic.EncodeToPNG();
+        // EncodePicture encodes the texture on each call, so the byte length in the events is the
+        // size of the PNG as sent, after any shrinking, not the texture's raw pixel size.
+        data.compressedPicData = EncodePicture();
         data.accountID = Globals.Player.Data._id;
         ClientConnection conn = new ClientConnection(OnReply);
         conn.Send("NWSETPROFILEPIC", data);
@@ -41,6 +51,43 @@
             data.accountID.ToString(), 
 			data.compressedPicData.Length.ToString()
         });
+    }
+
+    private byte[] EncodePicture()
+    {
+        int sourceWidth = profilePic.width;
+        int sourceHeight = profilePic.height;
+        int longSide = Mathf.Max(sourceWidth, sourceHeight);
+        if (maxSide <= 0 || longSide <= maxSide)
+        {
+            return profilePic.EncodeToPNG();
+        }
+
+        // A very thin picture keeps at least one pixel on its short side.
+        int width = Mathf.Max(1, sourceWidth * maxSide / longSide);
+        int height = Mathf.Max(1, sourceHeight * maxSide / longSide);
+
+        // Each target pixel is the average of all the source pixels that fall on it.
+        Color32[] source = profilePic.GetPixels32();
+        Color[] target = new Color[width * height];
+        int[] counts = new int[width * height];
+        for (int i = 0; i < source.Length; i++)
+        {
+            int x = (i % sourceWidth) * width / sourceWidth;
+            int y = (i / sourceWidth) * height / sourceHeight;
+            target[y * width + x] += source[i];
+            counts[y * width + x]++;
+        }
+        for (int i = 0; i < target.Length; i++)
+        {
+            target[i] /= counts[i];
+        }
+
+        Texture2D scaled = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        scaled.SetPixels(target);
+        byte[] png = scaled.EncodeToPNG();
+        UnityEngine.Object.Destroy(scaled);
+        return png;
     }
 
     public void OnReply(ClientConnection conn)
